Erasing should follow the whole path of a movement. At the moment the brush lands only where each drag event or knife frame happens to hit the mesh, so a quick swipe leaves a row of separate dots, and tracking points between them earn no progress. A swipe should clear an unbroken band and credit the points it passes, each at most once per movement for the filled-in part, so completion may come sooner. Separate fingers, a trip off the mesh, or erasing being switched off must not be joined up. A direct PaintRaycastEraser call should still stamp only its own hit.

The eraser is sampled, not continuous. HandleDrag passes one world position per event to PaintRaycastEraser, and Update passes Knife.position once per frame while State is on. Each call casts one ray, and every hit on this transform gives one DrawBrush and one FillPointsDistance. Nothing remembers where the previous sample landed, so the mask only ever receives isolated stamps, and their distance apart depends on how fast the pointer or knife moves.

Take a 512 by 512 mask, a brush that is dark across its full 32 by 32 pixels, and a drag whose two successive hits are at UV x 0.25 and 0.5 with the same y. The present code stamps around mask columns 128 and 256, which blackens 112 to 143 and 240 to 271. Columns 144 to 239 stay as they were, 96 columns the player visibly swiped across. A tracking point in the middle, too far from either hit to count as near, gets nothing.

The tempting fix is to interpolate between the two UVs and stamp along that line. I don't trust it on a mesh like this one. An unwrapped surface normally has seams, where two neighbouring points sit at opposite sides of the texture, and a straight UV line between them would draw a black streak across unrelated parts of the mask. So I interpolate on the surface: take the middle between the last hit point and the new one, cast from the camera through it, and use the UV that the mesh itself reports there.

How many middles are needed depends on how far apart the hits are on the mask, so I subdivide. If two neighbouring hits are further apart in mask pixels than the stamp spacing, I cast through their midpoint, stamp, and repeat on both halves. In the example the distance is 128 pixels and the spacing is 16. Assuming an even mapping, the new stamps land at 192, then 160 and 224, then 144, 176, 208 and 240, where every neighbour is 16 pixels away and the process stops. The seven extra stamps close the band.

A seam never satisfies the distance test, because its two sides stay far apart on the mask however close they are on the mesh. A depth limit deals with that. With six levels, one gap costs at most 63 extra casts, and a seam crossing mostly costs just the one branch that keeps straddling it. The price is that a very small brush on a very large mask can still leave gaps in an extreme jump, which I accept over unbounded work in a frame. A motionless knife has a distance of zero and costs no extra cast.

The spacing has to come from the part of the brush that actually erases. DrawOnTexture writes only pixels whose brightness is under 0.3, so a brush with a wide light border has a much smaller footprint than its texture size. I measure the bounding box of the dark pixels once at the end of Awake and use half its narrower side, with a floor of one pixel. The same brightness test then serves both the measuring and the stamping, so the two cannot drift apart.

For the extra casts I use m_collider.Raycast instead of another Physics.RaycastAll. Only this mesh matters for a filled-in stamp, and asking one collider avoids sorting through everything else behind the pointer. The main cast stays as it is, including the loop over all hits, so where a sample itself lands does not change. If a middle ray misses the mesh, that stretch is simply left alone, since there is nothing there to erase.

The remembered point should be in the mesh's local space. The object may be turned while the knife is down, and a stored world position would then refer to a different spot on the surface. Keeping the local point and transforming it back when casting means the stroke follows the surface, not the room.

The knife and the pointer can both paint while State is on, so one shared last position would connect the knife to the finger. The knife gets its own stroke. Drags need one per pointerId for the same reason: with two fingers down, events can alternate between pointers, and a single record would draw lines from one finger to the other.

Strokes also have to end in the right places. A sample that misses the mesh breaks its stroke, so coming back on the other side does not cut across. Begin and end of a drag drop that pointer's record, Update drops everything when State is off, and OnDisable does the same because Update no longer runs then. A drag event without a valid raycast carries a world position that says nothing about the pointer, so I forget the stroke but still pass the position on for the one-off stamp that happens today. The begin and end handlers use a soft cast, because today an event of another type only throws once HandleDrag gets past its State check.

Progress needs care. The amount credited is delta times 0.1, with a delta of 1 for the knife and the squared pointer movement for drags. Crediting every filled-in stamp in full would let one sweep add several times to the same point merely because the stamps overlap. So each call keeps a set of credited indices: the real hits credit exactly as now, and the filled-in stamps only credit points the call has not reached yet. In the example, if the knife makes that move, the middle point goes from 0 to 0.1 instead of staying at 0, even when several filled-in stamps are near it. The skip comes after minDistance is updated, so a point already credited still takes its place in the nearness comparison.

Completion should then wait for the whole call. At present FillPointsDistance checks the 0.7 threshold itself, which would let OnComplete fire before the rest of the band has been drawn and uploaded. I move that check into its own method and call it after a single MaskTexture.Apply. The Apply also leaves DrawOnTexture, because uploading the texture again for each of up to 63 stamps would be wasteful. A call that hits nothing still neither uploads nor completes.

PaintRaycastEraser is public, and its two parameters say nothing about which stroke a call belongs to, so other callers may well use it for unrelated positions. I keep its signature and let it paint without a stroke, meaning one stamp per hit and the same credit as now. Tests create the component with AddComponent<ApplePaintEraser>(), which needs no new setup beyond the brush that Awake already reads.

A test should pin the example: two drag events far apart leave no unerased column between them, and a point midway rises by one credit only. Further cases should check that two pointer ids do not join, that a miss between two hits leaves the space between them alone, that a UV seam leaves no streak, that two direct PaintRaycastEraser calls stay two separate stamps, and that OnComplete fires once with the band already in the mask.

@@ -1,7 +1,8 @@
 /*
  * Lets the player erase a painted mask on this mesh. Pointer drags, and the Knife position each
  * frame while State is on, become rays from the CameraUI camera; where a ray hits this object, the
- * brush is stamped into the material's _Mask texture at the hit's UV. Each hit also credits
+ * brush is stamped into the material's _Mask texture at the hit's UV. Successive hits of one drag
+ * or of the Knife form a stroke, and the gap between them is stamped too. Each hit also credits
  * tracking points near the hit point. Once the average credit reaches 0.7, IsComplete is set and
  * OnComplete fires once. Start clears the mask to white, and ApplyErasedMask swaps in a finished
  * mask.
@@ -48,6 +49,39 @@
         int m_brushTexHalfWidth;
         int m_brushTexHalfHeight;
 
+        // Six halvings split a gap into at most 64 parts, which is up to 63 extra stamps.
+        const int MAX_GAP_DEPTH = 6;
+        const float ERASE_BRIGHTNESS = 0.3f;
+
+        // Largest distance in mask pixels between neighbouring stamps of a stroke.
+        float m_stampSpacing;
+
+        // The knife and every pointer draw their own stroke, so they are never joined together.
+        readonly EraserStroke m_knifeStroke = new EraserStroke();
+        readonly Dictionary<int, EraserStroke> m_dragStrokes = new Dictionary<int, EraserStroke>();
+        readonly HashSet<int> m_creditedPoints = new HashSet<int>();
+
+        // Remembers where a stroke last touched the mesh. The point is in local space, so it stays
+        // on the same spot when the mesh turns.
+        class EraserStroke
+        {
+            public bool IsActive { get; private set; }
+            public Vector3 LocalPoint { get; private set; }
+            public Vector2 UV { get; private set; }
+
+            public void MoveTo(Vector3 localPoint, Vector2 uv)
+            {
+                IsActive = true;
+                LocalPoint = localPoint;
+                UV = uv;
+            }
+
+            public void Break()
+            {
+                IsActive = false;
+            }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -72,6 +106,8 @@
             // The point count overwrites any set value and is the divisor in GetFillPercentage, so
             // DistancePerPoint needs at least this many entries.
             FillThreshold = DrawingPoints.Count;
+
+            m_stampSpacing = MeasureStampSpacing();
         }
 
         void Start()
@@ -81,6 +117,7 @@
 
         public void OnBeginDrag(BaseEventData eventData)
         {
+            ForgetDragStroke(eventData);
             HandleDrag(eventData);
         }
 
@@ -92,6 +129,15 @@
         public void OnEndDrag(BaseEventData eventData)
         {
             HandleDrag(eventData);
+            ForgetDragStroke(eventData);
+        }
+
+        void ForgetDragStroke(BaseEventData eventData)
+        {
+            var pointerEventData = eventData as PointerEventData;
+
+            if (pointerEventData != null)
+                m_dragStrokes.Remove(pointerEventData.pointerId);
         }
 
         void Update()
@@ -99,7 +145,20 @@
             // Knife-driven erasing uses a fixed delta of 1, which credits 0.1 per frame to a
             // nearby point.
             if (State)
-                PaintRaycastEraser(Knife.position, 1);
+                PaintStroke(Knife.position, 1, m_knifeStroke);
+            else
+                BreakStrokes();
+        }
+
+        void OnDisable()
+        {
+            BreakStrokes();
+        }
+
+        void BreakStrokes()
+        {
+            m_knifeStroke.Break();
+            m_dragStrokes.Clear();
         }
 
         public void SetState(bool state)
@@ -115,16 +174,42 @@
             // The cast requires a PointerEventData and throws for any other BaseEventData.
             var pointerEventData = (PointerEventData)eventData;
 
+            var raycast = pointerEventData.pointerCurrentRaycast;
+            EraserStroke stroke = null;
+
+            // Without a raycast target the world position does not follow the pointer, so it must
+            // not be joined to the stroke.
+            if (!raycast.isValid)
+            {
+                m_dragStrokes.Remove(pointerEventData.pointerId);
+            }
+            else if (!m_dragStrokes.TryGetValue(pointerEventData.pointerId, out stroke))
+            {
+                stroke = new EraserStroke();
+                m_dragStrokes.Add(pointerEventData.pointerId, stroke);
+            }
+
             // The squared pointer movement is the credit delta, so a 3-pixel move gives 9 and
             // credits 0.9.
-            PaintRaycastEraser(pointerEventData.pointerCurrentRaycast.worldPosition, pointerEventData.delta.sqrMagnitude);
+            PaintStroke(raycast.worldPosition, pointerEventData.delta.sqrMagnitude, stroke);
         }
 
         public void PaintRaycastEraser(Vector3 worldPosition, float delta)
         {
+            // A direct call belongs to no stroke and stamps only where its own ray hits.
+            PaintStroke(worldPosition, delta, null);
+        }
+
+        void PaintStroke(Vector3 worldPosition, float delta, EraserStroke stroke)
+        {
             Debug.DrawRay(m_cameraTransform.position, (worldPosition - m_cameraTransform.position).normalized * 10f, Color.red, 5f);
 
             var hits = Physics.RaycastAll(m_cameraTransform.position, (worldPosition - m_cameraTransform.position).normalized, float.MaxValue);
+
+            var hasHit = false;
+            var lastHit = default(RaycastHit);
+
+            m_creditedPoints.Clear();
 
             foreach (var hit in hits)
             {
@@ -136,8 +221,66 @@
                 }
 
                 DrawBrush(hit.textureCoord);
-                FillPointsDistance(hit.point, delta);
-            }
+                FillPointsDistance(hit.point, delta, false);
+                lastHit = hit;
+                hasHit = true;
+            }
+
+            if (!hasHit)
+            {
+                // Leaving the mesh ends the stroke, so coming back elsewhere starts a new one.
+                if (stroke != null)
+                    stroke.Break();
+
+                return;
+            }
+
+            if (stroke != null)
+            {
+                var localPoint = m_transform.InverseTransformPoint(lastHit.point);
+
+                if (stroke.IsActive)
+                    FillStrokeGap(stroke.LocalPoint, stroke.UV, localPoint, lastHit.textureCoord, delta, MAX_GAP_DEPTH);
+
+                stroke.MoveTo(localPoint, lastHit.textureCoord);
+            }
+
+            // One Apply after all stamps uploads the changed pixels together, before OnComplete.
+            MaskTexture.Apply();
+            CheckCompletion();
+        }
+
+        void FillStrokeGap(Vector3 fromPoint, Vector2 fromUV, Vector3 toPoint, Vector2 toUV, float delta, int depth)
+        {
+            // The two sides of a UV seam never get close on the mask, so the depth ends the search.
+            if (depth == 0 || GetMaskDistance(fromUV, toUV) <= m_stampSpacing)
+                return;
+
+            // The middle is looked up on the mesh, because a straight line between the UVs would
+            // streak across the mask at a seam.
+            var origin = m_cameraTransform.position;
+            var target = m_transform.TransformPoint(Vector3.Lerp(fromPoint, toPoint, 0.5f));
+            RaycastHit hit;
+
+            if (!m_collider.Raycast(new Ray(origin, target - origin), out hit, float.MaxValue))
+                return;
+
+            DrawBrush(hit.textureCoord);
+            FillPointsDistance(hit.point, delta, true);
+
+            var middlePoint = m_transform.InverseTransformPoint(hit.point);
+
+            FillStrokeGap(fromPoint, fromUV, middlePoint, hit.textureCoord, delta, depth - 1);
+            FillStrokeGap(middlePoint, hit.textureCoord, toPoint, toUV, delta, depth - 1);
+        }
+
+        float GetMaskDistance(Vector2 fromUV, Vector2 toUV)
+        {
+            var offset = toUV - fromUV;
+            offset.x *= m_maskTexWidth;
+            offset.y *= m_maskTexHeight;
+
+            return offset.magnitude;
         }
 
         void MoveKnife(Vector3 worldPosition)
@@ -182,13 +325,42 @@
   
                     // Only dark brush pixels erase: black scores 0 and is written, while mid grey
                     // scores 0.5 and is skipped.
-                    if (GetBrightness(pixel) < 0.3f)
+                    if (IsErasingPixel(pixel))
                         MaskTexture.SetPixel(x + j - offsetW, y + i - offsetH, Color.black);
                 }
             }
-
-            // One Apply after the whole stamp uploads all changed pixels together.
-            MaskTexture.Apply();
+        }
+
+        bool IsErasingPixel(Color pixel)
+        {
+            return GetBrightness(pixel) < ERASE_BRIGHTNESS;
+        }
+
+        float MeasureStampSpacing()
+        {
+            var minColumn = m_brushTexWidth;
+            var maxColumn = -1;
+            var minRow = m_brushTexHeight;
+            var maxRow = -1;
+
+            for (int i = 0; i < m_brushTexHeight; ++i)
+            {
+                for (int j = 0; j < m_brushTexWidth; ++j)
+                {
+                    if (!IsErasingPixel(BrushTexture.GetPixel(j, i)))
+                        continue;
+
+                    minColumn = Mathf.Min(minColumn, j);
+                    maxColumn = Mathf.Max(maxColumn, j);
+                    minRow = Mathf.Min(minRow, i);
+                    maxRow = Mathf.Max(maxRow, i);
+                }
+            }
+
+            // Half the narrower side of the dark area makes neighbouring stamps overlap.
+            var narrowSide = Mathf.Min(maxColumn - minColumn + 1, maxRow - minRow + 1);
+
+            return Mathf.Max(1f, narrowSide * 0.5f);
         }
 
         public void ClearMask()
@@ -257,7 +429,7 @@
             m_collider.enabled = state;
         }
 
-        void FillPointsDistance(Vector3 worldPosition, float delta)
+        void FillPointsDistance(Vector3 worldPosition, float delta, bool isGapStamp)
         {
             var pointIndex = 0;
             var minDistance = float.MaxValue;
@@ -277,10 +449,20 @@
                     // first slot.
                     pointIndex = DrawingPoints.IndexOf(point);
 
+                    // Stamps in a gap overlap, so they credit only points this movement has not
+                    // credited yet.
+                    var isFirstCredit = m_creditedPoints.Add(pointIndex);
+
+                    if (isGapStamp && !isFirstCredit)
+                        continue;
+
                     DistancePerPoint[pointIndex] = Mathf.Clamp(DistancePerPoint[pointIndex] + delta * 0.1f, 0f, 1f);
                 }
             }
-
+        }
+
+        void CheckCompletion()
+        {
             if (GetFillPercentage() >= 0.7f)
             {
                 if (OnComplete != null)
